Creating an accounting person outside an HTTP request, such as from a background job, discards the CreatorId the caller supplied, although there is no current user to replace it. Keep the supplied creator in that case so records are attributed correctly. Within an HTTP request, the current user must still win.

CreateAccountingPerson awaits SetAccessToken and then unconditionally assigns request.CreatorId from httpContextAccessor.CurrentUserId().ToString(). That is right while a web request is being served, because the creator should be whoever is making it. The assignment never asks whether there is a request at all, though. When HttpContext is null there is nobody to read an id from, yet the line still runs and the value the caller set on purpose cannot survive.

Take a job that passes CreatorId "42" with no HttpContext. Today "42" never reaches the provider: CurrentUserId probably falls back to some empty or default id, or possibly fails, and I would still check which. With the new condition the method leaves "42" alone and the provider receives it. Take instead a web request from user 7 whose body carries "42". The present code sends "7", and so will the new code, since a non-null HttpContext always leads to the same assignment.

I test HttpContext rather than inspecting the id that comes back, because what CurrentUserId returns without a user is not something this method should guess at. I also don't want the supplied value to win whenever it is filled in, as that would change who is recorded for ordinary web calls. The remaining case is no HttpContext and a null, empty or whitespace CreatorId. There is nothing worth preserving there, so the assignment runs exactly as it does now. The decision goes in a small private method, which keeps CreateAccountingPerson a short sequence of steps, and the comment saying that a supplied CreatorId is always overwritten has to change with it.

The position stays the same: after the token is set and before the provider call. Tests should pin down three cases by looking at the request the provider receives: no HttpContext with "42" keeps "42", an HttpContext with a user replaces "42" with that user's id, and no HttpContext with a blank CreatorId behaves as before.

@@ -28,9 +28,8 @@
         Ensure.ArgumentNotNull(request, nameof(request));
 
         await SetAccessToken(request).ConfigureAwait(false);
-        // CreatorId is set from the current user's id after SetAccessToken and before the provider
-        // call, so any CreatorId the caller supplied is overwritten.
-        request.CreatorId = httpContextAccessor.CurrentUserId().ToString();
+        // CreatorId is settled after SetAccessToken and before the provider call.
+        SetAccountingPersonCreatorId(request);
         return await albenorAccountingProvider.CreateAccountingPersonAsync(request).ConfigureAwait(false);
     }
 
@@ -110,4 +109,18 @@
         await SetAccessToken(request).ConfigureAwait(false);
         return await albenorAccountingProvider.GetAccountTypesAsync(request).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Within an HTTP request the creator is always the current user, whatever the caller supplied.
+    /// Outside one there is no current user, so a CreatorId supplied by the caller is kept.
+    /// </summary>
+    private void SetAccountingPersonCreatorId(AccountingCreateAccountingPerson.Request request)
+    {
+        if (httpContextAccessor.HttpContext is null && !string.IsNullOrWhiteSpace(request.CreatorId))
+        {
+            return;
+        }
+
+        request.CreatorId = httpContextAccessor.CurrentUserId().ToString();
+    }
 }
